The status lookup always asks about one fixed product: the product id sent with every request is written into the request code as 5000. Anyone who needs the access configuration for a different product has no way to ask for it. The only option is to copy the class. The product should be configurable when the client is created, in the same way the base address already is. Existing callers that pass nothing, or only an address, must keep querying product 5000 exactly as they do today. A zero or negative product id should be rejected right away.

Today the constructor takes one optional argument, the base address, and builds the single RestClient that the instance reuses. Requisicao then builds a request whose resource has two placeholders, {idProduto} and {idMivorio}. The second is filled from the caller's id. The first is always filled with the string "5000". The product is fixed at the point where the request is built, so there is no way to change it short of editing the class. Every instance, whatever address it points at, asks the status service about that one product.

The natural home for the option is the constructor, next to urlBase. Both values describe what this client talks to, not a single lookup. The instance is already meant to be created once and reused. I give the constructor a second optional parameter, idProduto, whose default is a new private constant holding 5000. I store it in a readonly field and use that field in Requisicao when the product segment is filled.

Because the new parameter comes after urlBase and has a default, `new ApiMivorioMovidesk()` still compiles and still queries product 5000. So does the form that passes only an address, as the tests do with a local server's base URL followed by "api". Neither call site has to change, and neither gets a different request.

I considered putting the product on BuscarConfiguracaoAcesso instead, as an extra argument or an overload. That would push the choice onto every call site. It would also mean threading the value through Requisicao's generic signature, even though the value never varies within one client's life. A constructor option keeps BuscarConfiguracaoAcesso's signature and behaviour exactly as they are.

A product id of zero or below is never meaningful. Such a value would otherwise travel to the server and come back as some non-200 answer, surfacing as a ResponseErroException with an unhelpful message. So I reject it in the constructor with an ArgumentOutOfRangeException. It names the idProduto parameter and carries a short Portuguese message, matching the language of the existing exception texts. The check runs before the RestClient is built, so a bad argument creates nothing. I also expose the configured value through a read-only IdProduto property. A caller holding a client can then see which product it is bound to without keeping that separately. It has no setter, so the value cannot drift after construction.

Formatting the field with ToString gives the same text as the old literal for the default. 5000 becomes "5000". Only positive values get through the constructor, so no sign ever reaches the query string. idMivorio is already formatted the same way on the next line. Nothing else in Requisicao changes. It still switches to TLS 1.2 first, still treats only 200 as success, and still deserializes the body into T.

Two comments need mending. The constructor's summary now has to say that the product id also has a default and can be replaced, and that it must be positive. The comment above the resource line currently claims that the id 42 produces productId=5000&customId=42. That stays true only for the default product, so I reword it to give both the default case and a non-default one.

To make the effect concrete, take a client built with no arguments and a lookup for id 42. Today the request resource resolves to statusacessorevendadirect?productId=5000&customId=42, and it resolves to exactly the same text after the change. Now take a client built with an address and the product 6000, looking up the same id. Today that product cannot be expressed at all. After the change the resource resolves to productId=6000&customId=42. A client built with product 0 or -1 throws ArgumentOutOfRangeException from the constructor and never sends anything.

The tests should fix those cases. The test server already serves requests under its base URL followed by "api". One test should build the client with a second argument and have the server check that the productId query value it receives matches that argument. Another should check that the one-argument form still sends 5000. A third should assert that constructing with 0 throws ArgumentOutOfRangeException. A read of IdProduto after construction with no product argument should give 5000. The existing assertions about the mapping onto TipoAcesso and about ResponseErroException on non-200 answers remain valid unchanged.

@@ -17,14 +17,31 @@
     public class ApiMivorioMovidesk
     {
         private readonly RestClient _api;
+        private readonly int _idProduto;
         private const string _urlBase = "https://caq.example/api";
+        private const int _idProdutoPadrao = 5000;
+
         /// <summary>
         /// One RestClient is built here and reused by every request this instance sends; the
-        /// default address is the class constant.
+        /// default address is the class constant. The product id sent as productId also defaults
+        /// to a class constant and can be replaced to query another product; it must be greater
+        /// than zero.
         /// </summary>
-        public ApiMivorioMovidesk(string urlBase = _urlBase)
+        public ApiMivorioMovidesk(string urlBase = _urlBase, int idProduto = _idProdutoPadrao)
         {
+            if (idProduto <= 0)
+                throw new ArgumentOutOfRangeException(nameof(idProduto), "O identificador do produto deve ser maior que zero.");
+
             _api = new RestClient(urlBase);
+            _idProduto = idProduto;
+        }
+
+        /// <summary>
+        /// Product id this instance sends as productId on every request.
+        /// </summary>
+        public int IdProduto
+        {
+            get { return _idProduto; }
         }
 
         private T Requisicao<T>(int idMivorio) where T : new()
@@ -32,10 +49,11 @@
             ObterProtocoloTls12();
 
             var request = new RestRequest();
-            // Both placeholders are filled by AddUrlSegment below, so the id 42 produces
-            // productId=5000&customId=42.
+            // Both placeholders are filled by AddUrlSegment below, so with the default product the
+            // id 42 produces productId=5000&customId=42; an instance built with product 6000
+            // produces productId=6000&customId=42.
             request.Resource = "statusacessorevendadirect?productId={idProduto}&customId={idMivorio}";
-            request.AddUrlSegment("idProduto", "5000");
+            request.AddUrlSegment("idProduto", _idProduto.ToString());
             request.AddUrlSegment("idMivorio", idMivorio.ToString());
 
             var resposta = _api.Execute<T>(request);
